When a city hall reply cannot be turned into TXT, the result says too little. A reply that does not deserialize fails with the serializer's generic text. A NOTA with a bad DATA or HORA fails with a bare date error that does not say which note or value is wrong. An NFSE reply with no notes and no inconsistency gives an empty text.

Each case should say what went wrong: the class being read and the underlying cause, the note with its DATA and HORA, or a MensagemRetorno line saying the reply holds neither. Exception types and the lines for good replies must not change.

Three failures in this conversion leave whoever reads the outcome guessing. LoadObject hands the text straight to the XmlSerializer and lets its exception through. For bad content, that exception normally carries only a position in its message and keeps the real cause in InnerException. The emission date goes through DateTime.ParseExact, whose FormatException knows nothing about notes. And RetNfse returns retNota as it stands, so if nothing was appended the caller gets an empty string and no explanation at all.

For deserialization, the right spot is LoadObject itself, because it is the one place that knows both objType and the serializer's exception. Wrapping the individual calls would repeat the same handler and leave gaps. I catch only InvalidOperationException, which is what Deserialize raises for content it cannot read, and I throw the same type again, so any handler written for that type keeps working. The new message starts with the class name, then gives the serializer's text and then the cause's own text. The null return for an empty value is untouched.

One detail needs care: what goes in as the inner exception. Passing the serializer's exception would be the usual habit, but code that reads InnerException today finds the direct cause there, and it would suddenly find the generic text one level higher. So I pass the existing InnerException on when there is one, and the serializer's exception only when there is not. The price is losing the serializer's own stack trace, which says little that the class name does not.

For the date, I keep both parsing branches exactly as they are and put a handler around them. Switching to TryParseExact would also work, but it needs two separate failure paths and throws away the original exception. With the handler, a single message covers both the DATA-only branch and the DATA plus HORA branch, and the original FormatException travels as the inner one. The message carries COD and SEQUENCIA to find the note, both raw values, and the formats expected for them.

Take a NOTA with COD 77, SEQUENCIA 12, DATA 2020-05-04 and HORA 10:00:00. Today ParseExact rejects it and the exception mentions neither 77 nor 12. Afterwards the message reads: Data de emissão inválida na NOTA (COD 77, SEQUENCIA 12): DATA '2020-05-04', HORA '10:00:00', followed by the expected formats. With DATA 04/05/2020 and the same HORA, parsing succeeds as before and the NFSe line is the same. A blank DATA still gives an empty date field, even when HORA is filled, since nothing is parsed in that case.

For the empty reply, an NFSE document with no NOTA inside gives an empty string today. It will give MensagemRetorno||Retorno NFSE sem NOTA e sem INCONSISTENCIA.|| instead. I return a line here and do not throw, because the reply was read correctly and simply holds nothing to convert; MensagemRetorno is probably the record type callers already treat as a message from the city hall. Every converted note appends at least the NFSe prefix, so a length of zero can only mean that no note was converted. This is the one result that changes for a caller that gets no exception today, and anything that tests for an empty text would have to be checked.

The header comment says exceptions are not caught here, which stops being true, so it has to be reworded: they are rethrown with context and AssessorPublico.ConverterXml2Txt still does the final catching. That method returns GetProtocolo directly, so the clearer texts should reach its handler. It probably builds its error from the exception's message, which is why I put the cause into the message as well and do not rely on InnerException alone.

Tests should pin the exception types as well as the texts. One should feed LoadObject malformed XML and expect an InvalidOperationException naming the class and keeping the direct cause inside. Others should cover a bad DATA alone, a good DATA with a bad HORA, and a blank DATA that must not fail. The last pair is an NFSE reply without notes, which gives the new line, and one with a valid note, whose output must stay identical.

@@ -3,7 +3,8 @@
  * the root element name and hands the document to RetNfse, RetProtocolo or RetNfseCancelamento.
  * Each of these deserializes it with LoadObject into the matching class from
  * AssessorPublicoGenericoDto. RetNfseEasy error documents are rendered through their own TXT
- * method, and unknown roots become a -1046 error. Exceptions are not caught here;
+ * method, and unknown roots become a -1046 error. Deserialization and date errors are rethrown
+ * with the class or the note they refer to; no exception is swallowed here, and
  * AssessorPublico.ConverterXml2Txt catches them.
  */
 using RenriDex.FrameWork;
@@ -39,7 +40,19 @@
             if (!String.IsNullOrEmpty(value))
             {
                 var reader = new StringReader(value);
-                return serializer.Deserialize(reader);
+                try
+                {
+                    return serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message is generic and the cause is in its inner
+                    // exception, so both texts go in the message and the cause stays the inner one.
+                    var detalhe = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                    throw new InvalidOperationException(
+                        "Falha ao ler o XML de retorno como " + objType.Name + ": " + detalhe,
+                        ex.InnerException ?? ex);
+                }
             }
 
             return null;
@@ -77,10 +90,21 @@
                 DateTime? dtEmissao;
                 // DATA and HORA together give date and time, DATA alone gives the date, and
                 // without DATA the date field stays empty.
-                if (String.IsNullOrWhiteSpace(oNota.DATA) || String.IsNullOrWhiteSpace(oNota.HORA))
-                    dtEmissao = String.IsNullOrWhiteSpace(oNota.DATA) ? null : (DateTime?)DateTime.ParseExact(oNota.DATA, "dd/MM/yyyy", new CultureInfo("en-US", true));
-                else
-                    dtEmissao = (DateTime?)DateTime.ParseExact(oNota.DATA + " " + oNota.HORA, "dd/MM/yyyy HH:mm:ss", new CultureInfo("en-US", true));
+                try
+                {
+                    if (String.IsNullOrWhiteSpace(oNota.DATA) || String.IsNullOrWhiteSpace(oNota.HORA))
+                        dtEmissao = String.IsNullOrWhiteSpace(oNota.DATA) ? null : (DateTime?)DateTime.ParseExact(oNota.DATA, "dd/MM/yyyy", new CultureInfo("en-US", true));
+                    else
+                        dtEmissao = (DateTime?)DateTime.ParseExact(oNota.DATA + " " + oNota.HORA, "dd/MM/yyyy HH:mm:ss", new CultureInfo("en-US", true));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        String.Format("Data de emissão inválida na NOTA (COD {0}, SEQUENCIA {1}): DATA '{2}', HORA '{3}'. " +
+                                      "Formatos esperados: dd/MM/yyyy para DATA e HH:mm:ss para HORA.",
+                                      oNota.COD, oNota.SEQUENCIA, oNota.DATA, oNota.HORA),
+                        ex);
+                }
 
 
                 // Adds one line per note, each ending with a newline. For example, COD 77, no
@@ -94,6 +118,12 @@
                                           oNota.SERIECOD,
                                           oNota.SEQUENCIA,
                                           Environment.NewLine);
+            }
+
+            // Without any note there is nothing to convert; say so instead of returning an empty text.
+            if (retNota.Length == 0)
+            {
+                return "MensagemRetorno||Retorno NFSE sem NOTA e sem INCONSISTENCIA.||";
             }
 
             return retNota;
